In repair mode, a used root that should be swapped for its library root is only handled safely when all its library links are intact. If a linked block, a copy version element or a matching library block is missing, or the part list does not contain the used root, the repair carries on with missing values and can fail midway or store an empty part. Such a root should count as one that cannot be swapped and get the existing outcome for that case. A library user without an owner should not hide a later one that has one.

The swap of a used root depends on a chain of lookups: the copy version element of `root`, the block linked to `uses`, the library root of that block, and the copy version element of that library root. Each link can be absent in damaged data, which is what a repair run has to expect. The present code treats only one gap as normal, a null `workCopyVersionElementForRoot`, and answers it with a search in the project library. Every other gap is passed on to the next call.

The clearest sign is `correctLibBlock`. It is read with `?.` when its visible-part owner is fetched, so the code expects that the search can find nothing, yet the same value then goes unguarded into `GetLibraryRootPart`. The comment promises that both values stay null in that case, but this holds only if the wrapper accepts a null block and returns null, which still has to be checked. The same applies to `requestedLibBlock`. I would rather make the promise true here than depend on how the wrapper treats null.

The second gap is the reference element. Suppose `root` has no user inside the type library, so `workCopyVersionElement` is null, and the library root yields no element either. Today null goes into `GetByCopyVersionObjectFromVersionCoreObject`, its result goes into the project library search, and null goes into `DependsOnCopyVersionElement` as well. With nothing to compare against, no dependency can be established. I therefore run the search only when the reference element exists, and I consult the dependency check only when both elements and `workCopyRoot` are present. The null check on `workCopyRoot` also guarantees that an empty value never lands in the part list.

The third gap is the index. `parts.IndexOf(uses)` is used directly as a position. The used root comes from following links rather than from `parts`, so damaged data could make the two disagree. By the usual list convention, a missing entry gives -1, and `parts[-1]` then probably throws and aborts the repair. With the new check, an index of -1 writes nothing and releases nothing, while an index of 2 is replaced at position 2 and released exactly as now. The `continue` moves inside that check, because only a completed swap may count as handled.

I considered adding the used root's replacement to the end of the list when the index is missing. That would invent a position and leave the link to the old root in place, so it hides an inconsistency instead of repairing it. Throwing an exception is no better, since the code already has an outcome for a root that cannot be swapped: it is left alone during a local data upgrade, and otherwise it is logged and the result is false. The caller combines that result with its other checks, so a false return fits there without further work.

The last gap is in `GetRelatedCopyVersionElement`. It returns the visible-part owner of the first user inside the type library, even if that owner is null. Take two such users, where the first has no owner and the second belongs to element V. Today the result is null, so a usable link is ignored. Continuing past the first user yields V. When the first user has an owner, the result is the same as before, and when none has one it is still null.

I leave `interfaceBlockData` unguarded. It holds the root data of `uses` itself, not a library link, so a missing value there would be a different kind of damage and deserves its own decision.

Tests should cover a missing linked block, a missing reference element, an unsuccessful project library search and an index of -1, each with the local data upgrade on and off. They should assert that nothing is written to the part list and that `ReleaseVersionElement` is not called. One more test should pin the two-user case, and another the intact swap at its own index.

@@ -103,35 +103,50 @@
                             // reference for the dependency check.
                             var workCopyVersionElement = GetRelatedCopyVersionElement(root); // Automation CR016482
                             // Resolves the block that the used root links to, then that block's
-                            // library root and its copy version element.
+                            // library root and its copy version element. Without a linked block
+                            // there is no library root to start from.
                             var requestedLibBlock = CoreObjectExtensionWrapper.GetLinkedBlock(uses);
-                            var workCopyRoot = LibraryObjectWrapper.GetLibraryRootPart(requestedLibBlock);
+                            var workCopyRoot = requestedLibBlock == null
+                                ? null
+                                : LibraryObjectWrapper.GetLibraryRootPart(requestedLibBlock);
                             var workCopyVersionElementForRoot = GetRelatedCopyVersionElement(workCopyRoot);
                             // When that lookup finds nothing, the dependency is searched in the
                             // project library by version info, block name and structure-modified
-                            // value; if none is found both values stay null.
-                            if (workCopyVersionElementForRoot == null)
+                            // value; if none is found both values are null. The version info comes
+                            // from the root's copy version element, so the search needs that element.
+                            if (workCopyVersionElement != null && workCopyVersionElementForRoot == null)
                             {
                                 IByCopyVersionObject workCopyVersionInfo = LibraryObjectWrapper.GetByCopyVersionObjectFromVersionCoreObject(workCopyVersionElement);
                                 IInterfaceVersionData interfaceBlockData = InterfaceObjectWrapper.GetRootData(uses); 
                                 ICoreObject correctLibBlock = LibraryObjectWrapper.FindMissingDependencyInProjectLibrary(workCopyVersionInfo, interfaceBlockData.BlockName, interfaceBlockData.StructureModified);
                                 workCopyVersionElementForRoot = correctLibBlock?.GetLinkedObject(CoreObject.VisiblePartInverse);
-                                workCopyRoot = LibraryObjectWrapper.GetLibraryRootPart(correctLibBlock);
+                                workCopyRoot = correctLibBlock == null
+                                    ? null
+                                    : LibraryObjectWrapper.GetLibraryRootPart(correctLibBlock);
                             }
 
                             // When the dependency holds, the used root is replaced in the root's
-                            // part list at its own index and its version element is released.
-                            if (LibraryObjectWrapper.DependsOnCopyVersionElement(
+                            // part list at its own index and its version element is released. A
+                            // missing version element or library root rules the swap out.
+                            if (workCopyVersionElement != null
+                                && workCopyVersionElementForRoot != null
+                                && workCopyRoot != null
+                                && LibraryObjectWrapper.DependsOnCopyVersionElement(
                                     workCopyVersionElement,
                                     workCopyVersionElementForRoot))
                             {
                                 using (var parts = CoreObjectExtensionWrapper.GetParts(root))
                                 {
+                                    // A used root that is linked but not in the part list has no
+                                    // place to swap and counts as not swapped.
                                     var index = parts.IndexOf(uses);
-                                    parts[index] = workCopyRoot;
-                                    VersionElementWorkflowHandler.ReleaseVersionElement(uses);
+                                    if (index >= 0)
+                                    {
+                                        parts[index] = workCopyRoot;
+                                        VersionElementWorkflowHandler.ReleaseVersionElement(uses);
+                                        continue;
+                                    }
                                 }
-                                continue;
                             }
                             // With local data upgrade active, a used root that could not be
                             // swapped is left as it is without logging; otherwise it falls through
@@ -172,9 +187,9 @@
         }
         
         /// <summary>
-        /// Returns null for a null root. Otherwise it returns the visible-part owner of the first
-        /// library-block user that lies inside the type library, or null when there is no such
-        /// user.
+        /// Returns null for a null root. Otherwise it goes through the library-block users that lie
+        /// inside the type library and returns the first visible-part owner it finds. Users without
+        /// such an owner are passed over; the result is null when no user has one.
         /// </summary>
         private ICoreObject GetRelatedCopyVersionElement(ICoreObject libRoot) // Automation CR016482: in working copies:   newRoot <== newVersion <== libVersionElement <==> libRoot <== copyVersionElement
         {
@@ -186,7 +201,11 @@
             {
                 if (CoreObjectExtensionWrapper.IsInsideTypeLibrary(workCopyVersionElement))
                 {
-                    return workCopyVersionElement.GetLinkedObject(CoreObject.VisiblePartInverse);
+                    var copyVersionElement = workCopyVersionElement.GetLinkedObject(CoreObject.VisiblePartInverse);
+                    if (copyVersionElement != null)
+                    {
+                        return copyVersionElement;
+                    }
                 }
             }
 
